A month row for a person duty holds a start count and an optional end count in minutes, but it cannot say how far the balance moved during the month. Anyone who needs that figure has to do the subtraction and handle an open end count themselves, and a bound screen gets no signal for it when either count changes. I want the row to offer this change over the month: readable, settable so that the end count follows from the start, announced when it changes, and usable in database queries. The table must stay as it is.

The class carries two counts, `monthstartminutes` as a plain int and `monthendminutes` as a nullable int. Each setter does one thing: it passes its own backing field, the new value and its own name to `SetProperty`. Nothing relates the two counts, although their difference is what most readers of a month row probably want. I know one caller that works the other way round and takes the stored end count or, failing that, the start plus a balance it has computed, so the relation end = start + balance is already in use outside the model.

The figure belongs on the row, as `monthbalanceminutes`. I make it a `System.Nullable<int>`, because a month without an end count has no known change, and returning 0 would claim that nothing moved. Subtracting the int start from the nullable end gives exactly that in C#: null when the end is null, the difference otherwise. A row with start 0 and end 60 gives 60, a row with start 120 and end 90 gives -30, and a row with start 120 and no end gives null. A negative result is legitimate, so I do not clamp it.

I also want it settable, and then it must be clear which count gives way. The start is the required value and the end is the optional one, so assigning a balance sets the end. With start 120, assigning 45 makes `monthendminutes` 165; assigning null makes it null, because the lifted addition yields null. Going through the `monthendminutes` property rather than its field means the end count announces itself as it does on a direct assignment.

The reverse case needs a decision too. If the start changes later, I leave the end where it is and let the balance move. With start 0 and end 60, setting the start to 15 gives a balance of 45 and the end stays 60. Shifting the end would change what the existing `monthstartminutes` setter does to stored data, and callers who assign both counts in any order would get surprising results.

Notification is the less obvious part. Today, setting the start to 15 passes only the name `monthstartminutes` to `SetProperty`, so a control bound to a derived figure would keep its old 60. Both setters therefore have to account for the balance. The only notification route these lines use is `SetProperty`, and I would rather stay with it than assume some other raising method exists on `BaseModel`.

One option is a third backing field holding the balance, updated by both setters. I reject it because a stored copy can go stale: if the data layer fills the count fields directly when it loads a row, the copy would never be computed. Instead the getter always calculates, and each setter reads the balance before it writes its count. A small helper then hands that earlier value by ref to `SetProperty` together with the current one. `SetProperty` probably compares the two and stays silent when they match, as such helpers usually do; that is worth confirming in `BaseModel`, along with whether it records changed names for any purpose beyond raising the event.

The order works out well. The count is assigned first, so by the time the balance is announced its getter already returns the new figure. When a start count is set on a row with no end, the balance is null before and after, and there is nothing to announce. Setting the end to 60 on a row with start 0 takes it from null to 60, which is a real change.

Because the property has both a getter and a setter, the mapping conventions could take it for a column. I mark it `NotMapped`, which needs the `System.ComponentModel.DataAnnotations.Schema` namespace. This keeps the table unchanged. If these rows are serialized anywhere, the extra property would probably show up in that output, so that has to be checked.

An unmapped property cannot be translated inside a database query. The header already describes a pattern for this: `KeyEquals` works in memory and `GetKeyComparer` returns the same test as an expression tree. I follow it with `GetMonthBalanceSelector`, which returns the same subtraction as an expression over the two mapped counts. It needs no state from a particular row, so it is static. The header comment should mention both members, since it is the summary people read first.

Tests should pin down the four value cases: 0 and 60 give 60, 120 and 90 give -30, an open end gives null, and assigning 45 over a start of 120 stores 165. They should also check that assigning null clears the end, that changing either count on a closed month announces `monthbalanceminutes`, and that the compiled selector agrees with the property for both an open and a closed month. A model check that no new column appears would guard the mapping.

@@ -2,12 +2,15 @@
  * Holds one month of work figures for a person duty: a required start count in minutes, an
  * optional end count, a free-text note and a reference to the person duty. Identity is
  * persondutyid plus month. KeyEquals checks it in memory and GetKeyComparer returns the same test
- * as an expression tree.
+ * as an expression tree. The change over the month, monthbalanceminutes, is worked out from the
+ * two counts and is not a column; GetMonthBalanceSelector returns the same sum as an expression
+ * tree for queries.
  */
 namespace CSBeHereEFModel
 {
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.ComponentModel.DataAnnotations.Schema;
     using System.Linq.Expressions;
     using Lantavex.Base;
     using Lantavex.Entity;
@@ -67,7 +70,9 @@
             }
             set
             {
+                var balancebefore = monthbalanceminutes;
                 this.SetProperty(ref _monthstartminutes, value, "monthstartminutes");
+                this.NotifyMonthBalance(balancebefore);
             }
         }
         public System.Nullable<int> monthendminutes
@@ -78,7 +83,9 @@
             }
             set
             {
+                var balancebefore = monthbalanceminutes;
                 this.SetProperty(ref _monthendminutes, value, "monthendminutes");
+                this.NotifyMonthBalance(balancebefore);
             }
         }
     
@@ -120,6 +127,44 @@
         #endregion
         #region Custom code
     
+        /// <summary>
+        /// Change over the month in minutes: end count less start count, negative when the count
+        /// went down, null while the end count is not set. Setting it keeps the start count and
+        /// sets the end count; setting null clears the end count. Changing the start count later
+        /// leaves the end count alone, so the balance moves.
+        /// </summary>
+        [NotMapped]
+        public System.Nullable<int> monthbalanceminutes
+        {
+            get
+            {
+                return _monthendminutes - _monthstartminutes;
+            }
+            set
+            {
+                // A null value makes the sum null, which clears the end count.
+                monthendminutes = _monthstartminutes + value;
+            }
+        }
+    
+        /// <summary>
+        /// The same figure as monthbalanceminutes, for use in database queries, where the unmapped
+        /// property itself cannot be translated.
+        /// </summary>
+        public static Expression<Func<persondutymonthworksum, System.Nullable<int>>> GetMonthBalanceSelector()
+        {
+            return row => row.monthendminutes - row.monthstartminutes;
+        }
+    
+        /// <summary>
+        /// Announces monthbalanceminutes after one of the counts was set. The balance has no field
+        /// of its own, so the value from before the change stands in for it.
+        /// </summary>
+        private void NotifyMonthBalance(System.Nullable<int> balancebefore)
+        {
+            this.SetProperty(ref balancebefore, monthbalanceminutes, "monthbalanceminutes");
+        }
+    
         #endregion
     }
 }
